The register and login tests only try phone numbers that are too short: a 7-digit one when registering and a 3-digit one when logging in. Neither screen is checked against a number one digit short of 11 or one digit too long. A length check that only caught short numbers would pass today. Both screens should be pinned to reject 10- and 12-digit numbers with their usual tips.

On the register screen, `RegisterGivesEachFieldsTipThenStoresTheAccountOnce` runs a table of cases through `Fill`. For the phone field it tries only "" and "1380013" before the valid number, and the second gives "请输入11位手机号". On the login screen, `LoginChecksTheFieldsThenLoadsPropsLevelsAndRank` loops over three tuples. The only bad number there is "139", which gives "您输入的手机号格式不正确". So both tests only show that a clearly short number is refused. A check written as "at least 11 digits", or one that compares against 10, would still let every current case through. Nothing would notice a 12-digit number being accepted and sent on to the server. The tips promise exactly 11 digits, so the tests should pin down both sides of that boundary.

I want to extend the two tables I already have, not write a new test. Both loops already type the fields, press the button and compare `game.Tip`, so a boundary case is one more tuple. On the register side, "1380013800" (10 digits) and "138001380001" (12 digits) go straight after the 7-digit case. They should produce "请输入11位手机号" just as that case does. On the login side, "1390013900" and "139001390001" go after "139" and expect "您输入的手机号格式不正确". The login array is written inline on the `foreach` line today. With five entries that line becomes unreadable, so I pull it out into a local laid out like the register `cases` array.

Order matters in both loops. In the register test, the comment says each case gets one more field right than the one before. The new 10- and 12-digit cases break that wording: they are no closer to valid than the 7-digit one. I reword it to say that the tip comes from the first check that fails, and I list the new lengths. In the login test, the entry with "13900139000" and an empty password must stay last. The wrong-password step after the loop types only a password and relies on that phone number still being in the field. So the new tuples go between "139" and that last entry. None of the new numbers can register an account. The later valid registration of 13800138000 and the duplicate refusal therefore behave as before.

As an example, take "138001380001" with all other fields blank. Today nothing in the test ever sends it. With the new case, Register must answer "请输入11位手机号". If the game only checked for a length under 11, it would move on to the password check. The tip would then be "密码不能为空" and the assertion would fail. On login, "1390013900" with password "x" must give the format tip, not "账号或密码错误" from the server. That confirms the number is refused before any request is made.

One point still has to be checked. The `type` command probably sets the text as given. If the input field applies a character limit, the 12-digit number would be cut to 11 digits before the check runs. On the login screen that would turn "139001390001" into the registered number and break the case. With these tuples the run shows which one happens.

@@ -23,13 +23,15 @@
     public void RegisterGivesEachFieldsTipThenStoresTheAccountOnce()
     {
         using var game = new Game();
-        // The cases run in order on one screen, and each case gets one more field right than the
-        // one before. So each tip comes from the next check: empty phone, 7 digits, empty
-        // password, 7 characters, empty confirm, mismatch, then empty email.
+        // The cases run in order on one screen, and each tip comes from the first check that
+        // fails: empty phone, then 7, 10 and 12 digits where 11 are needed, empty password, 7
+        // characters, empty confirm, mismatch, then empty email.
         var cases = new[]
         {
             ("", "", "", "", "手机号不能为空"),
             ("1380013", "", "", "", "请输入11位手机号"),
+            ("1380013800", "", "", "", "请输入11位手机号"),
+            ("138001380001", "", "", "", "请输入11位手机号"),
             ("13800138000", "", "", "", "密码不能为空"),
             ("13800138000", "1234567", "", "", "密码需要大于等于8位"),
             ("13800138000", "12345678", "", "", "确认密码不能为空"),
@@ -71,9 +73,18 @@
     public void LoginChecksTheFieldsThenLoadsPropsLevelsAndRank()
     {
         using var game = Registered();
-        // An empty phone, a 3-digit phone and an empty password each give their own tip. A wrong
-        // password then gets the server's refusal, and the login screen stays.
-        foreach (var (phone, password, tip) in new[] { ("", "x", "手机号不能为空"), ("139", "x", "您输入的手机号格式不正确"), ("13900139000", "", "密码不能为空") })
+        // An empty phone, a 3-digit phone, a phone one digit short of 11 or one digit over, and an
+        // empty password each give their own tip. The last entry leaves the registered phone typed
+        // in. A wrong password then gets the server's refusal, and the login screen stays.
+        var checks = new[]
+        {
+            ("", "x", "手机号不能为空"),
+            ("139", "x", "您输入的手机号格式不正确"),
+            ("1390013900", "x", "您输入的手机号格式不正确"),
+            ("139001390001", "x", "您输入的手机号格式不正确"),
+            ("13900139000", "", "密码不能为空"),
+        };
+        foreach (var (phone, password, tip) in checks)
         {
             game.Do("type GameManager.account_login " + phone);
             game.Do("type GameManager.password_login " + password);
